The If tests only half cover the node. The false case is checked with both branches wired, but the true case is only seen through the Import/Export graph, which has nothing wired to the false output. So a true If that also fired its false branch would still pass. Nothing checks that the If picks its branch again on later frames, and the Import/Export graph is never run with a false condition. Please cover the true branch with both outputs wired, repeated frames, and Import/Export under both conditions. Every existing assertion should still hold.

Today the If is exercised in two places. IfSendsFlowToFalseWhenTheConditionIsFalse builds an If driven by Update, feeds a false literal into input 1, and wires output 0 to a Debug node logging "yes" and output 1 to one logging "no". After one frame it expects exactly "no". The true case only appears in IfThroughImportExport, where a true literal sends flow out of output 0 through an Import/Export node to a Debug node logging "through". Output 1 of that If is wired to nothing.

That leaves a gap. The true branch is never checked against a wired false branch. If the node fired output 1 as well as output 0 when the condition is true, the Import/Export test would still log only "through", because nothing listens on output 1. The false-branch test cannot catch it either, since it never uses a true condition. So the suite pins down "false goes only to false" but not "true goes only to true".

A second gap: every If test runs a single frame. The file's comments say an Update node drives the If, and the Delay test relies on per-frame flow. Still, no test shows that the If chooses its branch on every frame rather than once. One frame cannot tell a node that fires every frame from one that fires only on the first.

Third, the Import/Export graph is only run with a true condition. With a false condition nothing should reach the port's input, so the "through" Debug node should stay silent. That is worth pinning down, because a port that forwarded flow without receiving any would be a real fault. The current helper hardcodes graph.Bool(true), so that case cannot be built without copying the helper.

My plan is to give the two If graphs a condition parameter instead of writing near-copies. For the plain If, the false test's setup becomes a helper, IfWithBothBranches(bool condition). It builds the same graph: If driven by Update, the condition literal on input 1, "yes" on output 0 and "no" on output 1. The false test keeps its name and its assertion of exactly "no" after one frame; only its setup moves into the helper. A new true test uses the same helper and expects exactly "yes", which is the missing mirror check. A third test runs the true graph for three frames and expects "yes", "yes", "yes". That proves the branch is chosen once per frame and the false branch never fires.

I considered making the false test a Theory over both conditions, but separate Facts keep the names readable and leave the existing test's identity alone. The helper avoids writing the same six wiring lines three times.

For Import/Export, IfThroughImportExport takes a bool condition and passes it to graph.Bool. It also gets a Debug node logging "skipped" on the If's output 1, built with the existing Debug helper. The Import/Export test becomes a Theory with two InlineData rows, (true, "through") and (false, "skipped"), and asserts that the log equals a one-element array of the expected text. I pass a plain string rather than an array in InlineData. A string[] handed to InlineData's params object[] alongside the bool would be taken as one argument, not as the whole argument list.

Walking the examples through. With condition true the log is "through": flow goes out of output 0, through the port, to the Debug node, and "skipped" must not appear. That is the same as the present expectation, now with the false branch wired so a stray firing would show. With condition false, the current code cannot build this graph. The new graph should log only "skipped", and the "through" node must stay silent, which shows the port does not pass flow it never got.

ImportExportNodeRemovesItselfWhenItsLinkIsCleared also uses the helper, so it passes true to keep its current setup. The extra "skipped" Debug node hangs off the If's output 1. Destroying the If clears that link too. The assertion only checks that the port node is gone from the tree, so the extra node should not affect it, though how DestroyNode treats the other downstream node is probably not relevant here. The helper's summary and its comment about the literal need updating, since they now describe a chosen condition and a wired false branch.

Edge cases are few: the condition is a literal, so there is no timing to reason about. The every-frame test uses Frames(3) without a frame time, as other tests in this file already do, so the default frame time does not matter. The log order within a frame is not at stake, because only one Debug node fires per frame in each of these graphs. No existing assertion is loosened. The false test keeps exactly "no", and the Import/Export true case keeps exactly "through".

@@ -15,16 +15,17 @@
     public class FlowTests
     {
         /// <summary>
-        /// An Import/Export node passing flow between an If and a Debug node.
-        /// </summary>
-        static Graph IfThroughImportExport(out NodeFileEntry branch, out NodeFileEntry port)
-        {
-            var graph = new Graph();
-            // An Update node drives the If's flow input 0. A true literal on input 1 sends flow
-            // out of output 0.
+        /// An Import/Export node passing flow between an If's true output and a Debug node logging
+        /// "through". The If's false output runs a Debug node logging "skipped".
+        /// </summary>
+        static Graph IfThroughImportExport(bool condition, out NodeFileEntry branch, out NodeFileEntry port)
+        {
+            var graph = new Graph();
+            // An Update node drives the If's flow input 0. The condition literal on input 1 sends
+            // flow out of output 0 when true and output 1 when false.
             branch = graph.Add("If", 2, 2);
             graph.Update(branch);
-            graph.Wire(graph.Bool(true), 0, branch, 1);
+            graph.Wire(graph.Bool(condition), 0, branch, 1);
             port = graph.Add("Import/Export", 1, 1);
             // The Import/Export node's connector names are kept in the file's string table under
             // each connector's own Guid.
@@ -34,6 +35,7 @@
             graph.Wire(branch, 0, port, 0);
             graph.Wire(port, 0, debug, 0);
             graph.Wire(graph.Text("through"), 0, debug, 1);
+            graph.Wire(branch, 1, Debug(graph, "skipped"), 0);
             return graph;
         }
 
@@ -65,17 +67,27 @@
             Assert.Equal(new[] { 0.5f.ToString() }, graph.LogLines);
         }
 
-        [Fact]
-        public void IfSendsFlowToFalseWhenTheConditionIsFalse()
+        /// <summary>
+        /// An If driven by Update, whose true output 0 runs a Debug node logging "yes" and whose
+        /// false output 1 runs one logging "no".
+        /// </summary>
+        static Graph IfWithBothBranches(bool condition)
         {
             var graph = new Graph();
             var branch = graph.Add("If", 2, 2);
             graph.Update(branch);
-            graph.Wire(graph.Bool(false), 0, branch, 1);
+            graph.Wire(graph.Bool(condition), 0, branch, 1);
+            graph.Wire(branch, 0, Debug(graph, "yes"), 0);
+            graph.Wire(branch, 1, Debug(graph, "no"), 0);
+            return graph;
+        }
+
+        [Fact]
+        public void IfSendsFlowToFalseWhenTheConditionIsFalse()
+        {
             // Output 0 is the true branch and output 1 the false one, so only the "no" node may
             // log.
-            graph.Wire(branch, 0, Debug(graph, "yes"), 0);
-            graph.Wire(branch, 1, Debug(graph, "no"), 0);
+            var graph = IfWithBothBranches(false);
 
             graph.Load().Frames(1);
 
@@ -83,19 +95,46 @@
         }
 
         [Fact]
-        public void IfHandsFlowThroughAnImportExportNode()
-        {
-            var graph = IfThroughImportExport(out _, out _);
+        public void IfSendsFlowToTrueWhenTheConditionIsTrue()
+        {
+            // With both branches wired, a true condition may only reach the "yes" node.
+            var graph = IfWithBothBranches(true);
 
             graph.Load().Frames(1);
 
-            Assert.Equal(new[] { "through" }, graph.LogLines);
+            Assert.Equal(new[] { "yes" }, graph.LogLines);
+        }
+
+        [Fact]
+        public void IfPicksItsBranchAgainEveryFrame()
+        {
+            // Update drives the If once per frame, so each of three frames logs the chosen branch
+            // once and the other branch never.
+            var graph = IfWithBothBranches(true);
+
+            graph.Load().Frames(3);
+
+            Assert.Equal(new[] { "yes", "yes", "yes" }, graph.LogLines);
+        }
+
+        [Theory]
+        [InlineData(true, "through")]
+        [InlineData(false, "skipped")]
+        public void IfHandsFlowThroughAnImportExportNode(bool condition, string expected)
+        {
+            // A true condition reaches the Debug node behind the port. A false one takes the
+            // other branch, and the port must pass on no flow it never received.
+            var graph = IfThroughImportExport(condition, out _, out _);
+
+            graph.Load().Frames(1);
+
+            Assert.Equal(new[] { expected }, graph.LogLines);
         }
 
         [Fact]
         public void ImportExportNodeRemovesItselfWhenItsLinkIsCleared()
         {
-            var graph = IfThroughImportExport(out var branch, out var port).Load();
+            var graph = IfThroughImportExport(true, out var branch, out var port).Load();
 
             // Destroying the If clears the link into the port's input. The test expects the
             // Import/Export node to drop out of the tree as a result.
